Both ball-scene tests compare the whole static `GameAnalytics.Events` and `Values` lists, and also index into them. Those lists outlive a single test. Whatever an earlier test recorded is still there, so the results depend on test order and on other tests that use analytics. Each test should check only the analytics it produced itself.

The assertions in these tests read `GameAnalytics.Events` and `GameAnalytics.Values` directly. The first test expects the events to be exactly `"Target:Target"` and later `"Target:Target", "GameOver"`, with values `10f, 10f`. The second test expects a single event after the flash, then exactly three events, and reads `GameAnalytics.Values [2]` as the reported total. Both lists are static, so anything written before the test starts is still in them when these assertions run.

Take the second test running first. It leaves three events behind. When the first test then checks `new[] { "Target:Target" }`, it is comparing against four entries and fails, even though the scene behaved correctly. In the other order, the first test leaves two events. The second test's `Assert.Single` then sees three, and `Values [2]` returns the first value this test recorded instead of this test's total of 20. The outcome depends on the order xUnit picks, which is exactly the kind of fragility a test should not have.

One option is to clear the lists at the start of each test. I don't know that `GameAnalytics` exposes a clearing call, and relying on the concrete list type would be a guess. It is also possible that the shared `GameTest` base already resets some engine state, but that still has to be checked, and the analytics class is the sample's own static. A safer route needs only enumeration. xUnit builds a fresh instance of the test class for every test, so instance field initialisers can record how many events and values exist when the test begins. Two small properties can then `Skip` past that many entries and return arrays. This uses only `System.Linq`. `Count ()` and `Skip` work whether the lists are arrays, `List<T>` or any other sequence. The values are compared with `10f` and `20f`, so exposing them as `float[]` matches how they are used now.

Every assertion that reads the lists has to switch over. That covers both exact comparisons in the falling-ball test, the `Values` check there, and the `Assert.Single`, the three-event comparison and the index `[2]` in the flash test. With the offset, `RecordedValues [2]` means "the third value this test produced", which is what the assertion always intended. The header comment currently says the assertions read the static lists, and that needs to say they now read only what was recorded since the test began. The expected sequences and numbers stay exactly as they are, so no check is loosened.

With the new lines, the second test running after the first still has the first test's two leftover events in the static lists. The fields record 2 for both counts, `RecordedEvents` yields only `"Target:Target", "Target:Target", "GameOver"`, and `RecordedValues [2]` is this test's 20. Run alone, the counts are 0 and the behaviour is identical to today.

@@ -4,13 +4,24 @@
  * renderer, and Make wakes it only after setup has run. The first test lets a ball fall past a
  * target onto the floor, checking state between successive Engine.Run calls. The second moves the
  * ball by hand so that it hits the target repeatedly. Assertions read the static
- * GameAnalytics.Events and Values lists.
+ * GameAnalytics.Events and Values lists, but only the part recorded since the test began.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class GameAnalyticsExampleTests : GameTest
 {
+
+	/// <summary>
+	/// GameAnalytics keeps its events and values in static lists that outlive a single test, so
+	/// each test notes how many entries already exist and looks only at what comes after them.
+	/// </summary>
+	readonly int eventsBefore = GameAnalytics.Events.Count ();
+	readonly int valuesBefore = GameAnalytics.Values.Count ();
+
+	string[] RecordedEvents => GameAnalytics.Events.Skip (eventsBefore).ToArray ();
+	float[] RecordedValues => GameAnalytics.Values.Skip (valuesBefore).ToArray ();
 
 	/// <summary>
 	/// The components are added inside Make's setup, while the object is still inactive, so they
@@ -54,13 +65,13 @@
 		// By 1.1 s the ball has hit the target once, giving one event and turning the target
 		// green.
 		Engine.Run (0.6f);
-		Assert.Equal (new[] { "Target:Target" }, GameAnalytics.Events);
+		Assert.Equal (new[] { "Target:Target" }, RecordedEvents);
 		Assert.Equal (Color.green, target.renderer.material.color);
 		// After two more seconds the ball is on the floor, so GameOver follows and each event
 		// carries the value 10.
 		Engine.Run (2f);
-		Assert.Equal (new[] { "Target:Target", "GameOver" }, GameAnalytics.Events);
-		Assert.Equal (new[] { 10f, 10f }, GameAnalytics.Values);
+		Assert.Equal (new[] { "Target:Target", "GameOver" }, RecordedEvents);
+		Assert.Equal (new[] { 10f, 10f }, RecordedValues);
 		// Unity's bool conversion of an object is false once it has been destroyed, so this checks
 		// that the ball is gone.
 		Assert.False (ball);
@@ -78,12 +89,12 @@
 		at (3f, 0.1f);
 		at (9f, 0.1f);
 		at (3f, 0.1f);
-		Assert.Single (GameAnalytics.Events);
+		Assert.Single (RecordedEvents);
 		at (9f, 0.5f);
 		at (3f, 0.1f);
 		at (0f, 0.1f);
-		Assert.Equal (new[] { "Target:Target", "Target:Target", "GameOver" }, GameAnalytics.Events);
-		Assert.Equal (20f, GameAnalytics.Values [2]);
+		Assert.Equal (new[] { "Target:Target", "Target:Target", "GameOver" }, RecordedEvents);
+		Assert.Equal (20f, RecordedValues [2]);
 		Assert.False (ball);
 	}
 }
